The save/restore test for FSM serialization only builds objects that carry a single PlayMakerFSM. Real scene objects often carry several FSMs at once, and nothing checks that each one gets back its own active state and its own variables. This matters most when two FSMs use the same event or variable names. A mix-up between FSMs on one object, or extra or missing entries in the saved data, would go unnoticed. Please extend the test so that an object with two FSMs is saved and restored, and each FSM is checked separately.

The test today builds a door from a JSON template, attaches an FsmSerializer, and changes the door. It moves the door to Open with NEXT and sets Knocks to 3, Locked to false and Note to "ajar". Then it calls Save, destroys the object, builds a fresh door, and checks that Load followed by StartFSMs brings back Open and the three values. The helper Door always adds exactly one FSM, named "Door". So the test never covers the case the serializer probably exists for: a GameObject with more than one PlayMakerFSM. GetPlayMakerFsm takes a name, and Save returns an array of SavedFsm, so the component is clearly meant to handle several FSMs per object.

The weakness is that a serializer which matched saved entries to FSMs by position, or which wrote every variable into whichever FSM it found first, would pass the current test. With only one FSM, every mistake of that kind gives the same result. I want a case where such a mistake gives a wrong and visible answer.

My plan is a second template, a latch, with states Up and Down and NEXT swapping them. It deliberately has an int variable with the same name as the door's, Knocks. If the restore mixed the two FSMs' variables, the shared name would expose it. If it applied one FSM's active state to the other, the state names differ, so that would fail too. I will put the template next to kDoor as a constant in the same verbatim-string style, with a summary comment explaining why the names overlap.

To build it I will give Door an optional flag that also puts the latch on the same GameObject before the FsmSerializer is added. FsmFromTemplate already accepts an existing object, so this is one extra call. It writes a second asset, Tests/Latch, under Resources next to Tests/Door. The flag defaults to false, so Door("Door") in the existing test behaves exactly as before. I prefer this to a separate helper because the two frames run by Host.RunFrames(2) and the order of adding the serializer should stay identical in both cases. The comment inside Door about the rebuilt door standing in Shut also needs to mention that the latch stands in Up.

The new test changes the two FSMs asymmetrically. Only the latch gets NEXT, so it goes Up to Down while the door stays in Shut. The door's Knocks is set to 3 and the latch's Knocks to 7. Locked is left at its default of true. After Save I assert that the data holds two entries, one per FSM. I then destroy the object, rebuild it with the flag, and check that the latch starts in Up before loading. After Load and StartFSMs, the door must be in Shut with Knocks 3 and Locked still true, and the latch must be in Down with Knocks 7.

Two examples show what this catches. Suppose a serializer restored by index and the component order happened to differ on the rebuilt object. The door would get state Down, which does not exist in its template, and Knocks 7. The assertions would fail on "Shut" and 3. Suppose instead it wrote all saved variables into the first FSM found by variable name. Both Knocks values would land on the door, the last write would win, and the latch would keep 0. The assert for 7 on the latch would fail. Under the present test neither fault is visible, because there is only one FSM and one Knocks.

Transitions must keep working after the restore, as the first test already checks for the door. Here I send NEXT to the restored latch and expect Up. I also assert that the door is still in Shut, since PlayMakerFSM.SendEvent should reach only the FSM it is called on. The test ends, like the first one, with Host.Exceptions empty.

I will also sharpen the existing test with Assert.Single on the saved data. A one-FSM door should save exactly one entry. Together with the two-entry check in the new test, this pins down that Save produces one SavedFsm per FSM rather than duplicates or a merged record. This only adds a check and loosens nothing.

The file's opening comment describes the door-only flow, so it needs a sentence saying that a second test puts a latch next to the door and checks that each FSM gets back only its own data. The registration check with GameSerializer.IsRegistered stays in the first test only. Repeating it adds nothing, because the flag only adds an FSM and does not change how the serializer component is added.

Edge cases I am deliberately not covering here: an object whose rebuilt version lacks one of the saved FSMs, and two FSMs with the same name. Both are questions about what behaviour the serializer should have, not gaps in the present coverage. The new test stays within what the existing API calls already do: AddComponent, GetPlayMakerFsm, SendEvent, GetFsmInt, GetFsmBool, Save, Destroy, Load and StartFSMs.

@@ -3,7 +3,8 @@
  * and rebuilding its object. FsmFromTemplate writes the FSM as a JSON template asset, loads it
  * back through Resources and attaches it to an object. Door builds an object with that FSM plus an
  * FsmSerializer. The test changes one door, saves it, destroys it, builds a fresh door and loads
- * the saved data into it.
+ * the saved data into it. A second test puts a latch FSM next to the door on the same object and
+ * checks that each FSM gets back only its own state and variables.
  */
 using System;
 using System.IO;
@@ -41,13 +42,25 @@
 		""states"": [ { ""name"": ""Shut"", ""transitions"": [ { ""fsmEvent"": { ""name"": ""NEXT"" }, ""toState"": ""Open"" } ] },
 			{ ""name"": ""Open"", ""transitions"": [ { ""fsmEvent"": { ""name"": ""NEXT"" }, ""toState"": ""Shut"" } ] } ] }";
 
-	static FsmSerializer Door(string name)
+	/// <summary>
+	/// Latch starts in Up, and NEXT swaps Up and Down. It shares the NEXT event and the Knocks
+	/// variable name with Door, so a restore that mixes the data of two FSMs on one object shows.
+	/// </summary>
+	const string kLatch = @"{ ""name"": ""Latch"", ""startState"": ""Up"",
+		""variables"": { ""intVariables"": [ { ""name"": ""Knocks"", ""value"": 0 } ] },
+		""states"": [ { ""name"": ""Up"", ""transitions"": [ { ""fsmEvent"": { ""name"": ""NEXT"" }, ""toState"": ""Down"" } ] },
+			{ ""name"": ""Down"", ""transitions"": [ { ""fsmEvent"": { ""name"": ""NEXT"" }, ""toState"": ""Up"" } ] } ] }";
+
+	static FsmSerializer Door(string name, bool withLatch = false)
 	{
 		GameObject go = new GameObject(name);
 		FsmFromTemplate("Door", kDoor, go);
+		if (withLatch)
+			FsmFromTemplate("Latch", kLatch, go);
 		FsmSerializer serializer = go.AddComponent<FsmSerializer>();
 		// Two frames run before the serializer is returned. The rebuilt door is expected to
-		// already stand in its start state, Shut, before any data is loaded into it.
+		// already stand in its start state, Shut, before any data is loaded into it, and a
+		// latch, if added, in Up.
 		Host.RunFrames(2);
 		return serializer;
 	}
@@ -67,6 +80,7 @@
 		fsm.FsmVariables.GetFsmBool("Locked").Value = false;
 		fsm.FsmVariables.FindFsmString("Note").Value = "ajar";
 		SavedFsm[] data = saved.Save();
+		Assert.Single(data);
 		UnityEngine.Object.Destroy(saved.gameObject);
 
 		FsmSerializer loaded = Door("Door");
@@ -86,4 +100,39 @@
 		Assert.Equal("Shut", restored.ActiveStateName);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void FsmSerializerRestoresEachFsmOnAnObjectToItsOwnStateAndVariables()
+	{
+		Fresh.Engine();
+		new GameObject("Serializer").AddComponent<MoM_GameSerializer>();
+		FsmSerializer saved = Door("Door", withLatch: true);
+		PlayMakerFSM door = saved.GetPlayMakerFsm("Door");
+		PlayMakerFSM latch = saved.GetPlayMakerFsm("Latch");
+		// Only the latch moves, and the two Knocks variables get different values, so each FSM
+		// must come back with its own data and not the other's.
+		latch.SendEvent("NEXT");
+		door.FsmVariables.GetFsmInt("Knocks").Value = 3;
+		latch.FsmVariables.GetFsmInt("Knocks").Value = 7;
+		SavedFsm[] data = saved.Save();
+		Assert.Equal(2, data.Length);
+		UnityEngine.Object.Destroy(saved.gameObject);
+
+		FsmSerializer loaded = Door("Door", withLatch: true);
+		PlayMakerFSM restoredDoor = loaded.GetPlayMakerFsm("Door");
+		PlayMakerFSM restoredLatch = loaded.GetPlayMakerFsm("Latch");
+		Assert.Equal("Up", restoredLatch.ActiveStateName);
+		loaded.Load(data);
+		loaded.StartFSMs();
+		Assert.Equal("Shut", restoredDoor.ActiveStateName);
+		Assert.Equal("Down", restoredLatch.ActiveStateName);
+		Assert.Equal(3, restoredDoor.FsmVariables.GetFsmInt("Knocks").Value);
+		Assert.Equal(7, restoredLatch.FsmVariables.GetFsmInt("Knocks").Value);
+		Assert.True(restoredDoor.FsmVariables.GetFsmBool("Locked").Value);
+		// NEXT on the restored latch leads back to Up and leaves the door where it is.
+		restoredLatch.SendEvent("NEXT");
+		Assert.Equal("Up", restoredLatch.ActiveStateName);
+		Assert.Equal("Shut", restoredDoor.ActiveStateName);
+		Assert.Empty(Host.Exceptions);
+	}
 }
